The descriptions of the `ProbeStatus` states never reach anyone who uses the enum: they are plain comments between slash banners, so editor tooltips and generated documentation show nothing for any state. The type's own summary still speaks of three states, although there are many more. The states reported by the legacy interface are packed several to a line with no numbers, unlike the rest, so their values must be counted by hand and can shift unnoticed. Please make the state descriptions real documentation, correct the summary, and state every value plainly. No name or value may change.

`ProbeStatus` is a public enum, so its readers are mostly people working in other files who hover over a member or look it up in generated documentation. Each of the first fourteen members has a description, but it is written as a long row of slashes followed by a line starting with `// /`. Neither form is a documentation comment in C#. A documentation comment begins with exactly three slashes; a row of four or more is an ordinary comment, and so is two slashes, a space and a third. The compiler and the editor drop all of that text.

Take `Associating` as an example. The source carries a useful remark, that the state is also used to prevent multiple entry of a function. Under the present lines, hovering over `ProbeStatus.Associating` gives the name and the value 4 and nothing else, because the remark sits in an ordinary comment. Once the same sentence sits in a `/// <summary>` element directly above the member, the tooltip shows it, and an XML documentation file, if the project produces one, gets an entry for that field.

The type itself does have a proper summary, and that is the one piece of text that does reach readers, but it is wrong. It says the type represents the three states of the `ProbeCalibrationControl`, while the enum lists fourteen numbered states and then thirteen more for the legacy interface. I simply take the count out of the sentence. Writing 27 instead would be correct today and stale as soon as a state is added, which is most likely how the word "three" got left behind.

The second awkward part is the tail of the enum. The members from `NotCalibrated` to `DebugData` share lines with one another and, like `NotAvailable` before them, have no explicit value, while everything above them is numbered. The compiler continues from `ProbeActivatedTipNotCalibrated = 13`, so `NotAvailable` is 14, `Healthy` is 17, `Parked` is 18 and `DebugData` is 26. Nothing in the source says so, and anyone who sees a bare 22 in a debugger has to count along the lines to arrive at `LowAccuracy`.

The implicit numbering is also fragile. If someone inserts a new state between `Healthy` and `Parked`, the present lines silently move `Parked` from 18 to 19 and `DebugData` from 26 to 27. The legacy API module has a `case TrackerGui.ProbeStatus.DebugData:`, and enum constants are compiled into the code that uses them as plain numbers. If that module is built as its own assembly, which is probably so, a stale build of it would go on testing for 26 after the shift. With the value written next to each name, an insertion leaves the others where they are.

For the descriptions I choose the one-line form, with the opening and closing summary tags on the same line as the text. The type's summary uses the three-line form, and I could follow that for the members too, but each description is a sentence or two and the enum would become longer than it is now with no gain in content. One line of documentation above one line of code keeps name, number and meaning together. The slash banners go away, since their only job is to separate members, and the documentation lines do that well enough.

I keep the wording of the descriptions as it is. A few deserve a second look: `ProbeActivatedSelectTip` and `ProbeActivatedCalibrateTip` carry the same sentence about a calibration value being in progress, and the text on `ProbeActivatedTipCalibrated` says only that the probe is connected and selected. The names hint at sharper descriptions, but how the control really moves through these states has to be checked before I put a firmer claim into text that every user of the type will read. None of the sentences contains an angle bracket or an ampersand, so they can go into XML unescaped.

For the legacy states I add numbers but no descriptions. The comment above them says where they come from, and it stays an ordinary comment because it speaks for the whole group; turned into a documentation comment it would attach to `NotAvailable` alone and mislead. Inventing a sentence for `Controlled` or `PartiallyParked` from its name would add noise, not knowledge. If the project builds with documentation warnings on, these members stay undocumented just as they are today, while the first fourteen stop being a cause for such warnings.

One trap remains with explicit values. A member inserted after `Healthy = 17` without its own number would take 18 and become an alias of `Parked`, which the compiler accepts. That is still better than shifting everything after it, and with every neighbour numbered, a member without a number stands out in review. New states belong at the end, from 27 on.

Nothing changes for code that uses the enum: the names, their order, the underlying type and all 27 values stay, so existing case labels and conversions compile and behave as before. A test worth having casts members to `int` and pins `NotConnected` to 0, `ProbeActivatedTipNotCalibrated` to 13, `NotAvailable` to 14, `Parked` to 18 and `DebugData` to 26. It should hold both before and after this work, which is exactly the point. Checking that all the values are distinct would also catch the alias case.

@@ -14,55 +14,52 @@
 {
     //-----------------------------------------------------------------------------
     /// <summary>
-    /// This type is used to represent the three states of the ProbeCalibrationControl.
+    /// This type is used to represent the states of the ProbeCalibrationControl.
     /// </summary>
     public enum ProbeStatus
     {
-        //////////////////////////////////////////////////////////////////////////
-        // / Not connected to the server. It needs to discover it.                                                       
+        /// <summary>Not connected to the server. It needs to discover it.</summary>
         NotConnected = 0,
-        //////////////////////////////////////////////////////////////////////////
-        // / Connected to the server but the probe handle is not yet known. It needs to rediscover it.
+        /// <summary>Connected to the server but the probe handle is not yet known. It needs to rediscover it.</summary>
         ServerInSearch = 1,
-        //////////////////////////////////////////////////////////////////////////
-        // / Probe handle is known but the physical device is unknown. It needs to rediscover it.
+        /// <summary>Probe handle is known but the physical device is unknown. It needs to rediscover it.</summary>
         DeviceInSearch = 2,
-        //////////////////////////////////////////////////////////////////////////
-        // / Number of device is not 1
+        /// <summary>Number of device is not 1</summary>
         WrongNbOfDevices = 3,
-        //////////////////////////////////////////////////////////////////////////
-        // / Associating to server. (Also used to prevent multiple entry of function.)
+        /// <summary>Associating to server. (Also used to prevent multiple entry of function.)</summary>
         Associating = 4,
-        //////////////////////////////////////////////////////////////////////////
-        // / The probe server is not detected.
+        /// <summary>The probe server is not detected.</summary>
         NoProbe = 5,
-        //////////////////////////////////////////////////////////////////////////
-        // / Probe Newer than anticipated is detected by the server.
+        /// <summary>Probe Newer than anticipated is detected by the server.</summary>
         ProbeNewer = 6,
-        //////////////////////////////////////////////////////////////////////////
-        // / Probe Older than anticipated is detected by the server.
+        /// <summary>Probe Older than anticipated is detected by the server.</summary>
         ProbeOlder = 7,
-        //////////////////////////////////////////////////////////////////////////
-        // / Error detected while deserializing calibration file(s).
+        /// <summary>Error detected while deserializing calibration file(s).</summary>
         InvalidDeserialization = 8,
-        //////////////////////////////////////////////////////////////////////////
-        // / Calibration Selection Currently in progress.
+        /// <summary>Calibration Selection Currently in progress.</summary>
         ProbeActivationInProgress = 9,
-        //////////////////////////////////////////////////////////////////////////
-        // / Calibration Value Currently in progress.
+        /// <summary>Calibration Value Currently in progress.</summary>
         ProbeActivatedSelectTip = 10,
-        //////////////////////////////////////////////////////////////////////////
-        // / Calibration Value Currently in progress.
+        /// <summary>Calibration Value Currently in progress.</summary>
         ProbeActivatedCalibrateTip = 11,
-        //////////////////////////////////////////////////////////////////////////
-        // / Probe is connected, and selected.
+        /// <summary>Probe is connected, and selected.</summary>
         ProbeActivatedTipCalibrated = 12,
-        //////////////////////////////////////////////////////////////////////////
-        // / Probe is connected, and selected tip is not calibrated.
+        /// <summary>Probe is connected, and selected tip is not calibrated.</summary>
         ProbeActivatedTipNotCalibrated = 13,
         // States the legacy interface reports.
-        NotAvailable, NotCalibrated, NotDetected, Healthy, Parked, PartiallyParked, MissingMarkers,
-        TooCloseToToolshed, LowAccuracy, TooCloseToSensor, TooCloseToTracker, Controlled, DebugData
+        NotAvailable = 14,
+        NotCalibrated = 15,
+        NotDetected = 16,
+        Healthy = 17,
+        Parked = 18,
+        PartiallyParked = 19,
+        MissingMarkers = 20,
+        TooCloseToToolshed = 21,
+        LowAccuracy = 22,
+        TooCloseToSensor = 23,
+        TooCloseToTracker = 24,
+        Controlled = 25,
+        DebugData = 26
     }
 
     //-----------------------------------------------------------------------------
